GetPointFromRay takes a canReturnZero argument, but passing false does nothing useful. When the ray misses, the caller still gets Vector3.zero, plus a warning that the code path hasn't been implemented. A pointer just off the mesh therefore resolves to the world origin, which can be far from where the user aims.

With canReturnZero false, a miss should give the point of the mesh closest to the ray. The method should still return false, so callers can tell it from a hit. Hits, and calls that accept zero, must behave as today. If there is no graph to search, the point stays zero and a warning says so.

The three-argument GetPointFromRay sets the point to Vector3.zero before it casts. A hit returns true early. On a miss with canReturnZero true, an empty branch falls through and the method returns false. With canReturnZero false, the only difference is a warning saying the path hasn't been implemented. The parameter promises a choice that does not exist, and the caller who explicitly refuses zero receives zero anyway.

That matters because zero is a real position in the world. A caller that places a marker or sends a unit to the returned point has no way to see from the value that it means nothing. The boolean tells it there was no hit, but it asked for something better than zero and has no substitute to use.

I want the substitute to be the point of the triangles with the smallest distance to the ray. The return value stays false, because the comment above the method defines true as the ray having hit the mesh, and a nearby point is not a hit. The two-argument overload passes true for canReturnZero, so its answers do not change.

The obvious shortcut is the border edges that FindClosestEdge already walks. I decide against it for two reasons. That search measures from a point, not from a ray, and a ray passing just above a hill is closest to the hilltop, which lies in the interior of the mesh and belongs to no border edge. Searching all the triangles gives the right answer in both situations, and each node already carries its three corner vertices.

For one triangle there are only a few places where the closest point can be. It is either on one of the three sides or strictly inside the face. An inside point is only possible in two ways: the ray crosses the plane there, or the ray never reaches the plane and the point is the foot of the perpendicular from its origin. So I compare four candidates per triangle, measure each one's true distance to the ray, and keep the smallest.

The crossing case sounds redundant after a miss, but physics casts normally ignore the back of a triangle. A ray coming from beneath the surface can therefore miss the collider and still pass through a face, and there the closest point is the crossing itself. Unity's Plane.Raycast works from both sides, so the same helper covers it without special treatment.

The side calculation needs some care. I first solve for the closest position against the ray's full line and clamp it to the segment. If the matching position on the line is behind the ray's origin, the origin is what counts, so I project the origin onto the side instead. When side and line are parallel the denominator is zero, and any position along the side is equally close to the line, so starting at the first corner is fine; the behind-the-origin check still corrects it when needed.

Triangles without area must not produce nonsense. A side of zero length would divide by zero in the second projection, so that step only runs when the side has length. A face of zero area gives a plane whose normal is zero, and then the projected point would simply be the ray's origin. The inside test demands strictly positive values, so such a face is rejected and only its sides compete. Points exactly on a side are rejected there too, which is harmless because the sides are already candidates.

Take one triangle with corners (0,0,0), (0,0,1) and (1,0,0), and a ray from (3,5,0) straight down. It misses. Today, with canReturnZero false, the point is (0,0,0) and the warning appears. With the new search, the ray crosses the plane at (3,0,0), which is outside the face, and the best side candidate is (1,0,0) at distance 2. The method still returns false, but the point is (1,0,0).

With the same triangle and a ray from (0.25,2,0.25) straight up, the result today is again zero. The ray never reaches the plane, so the inner candidate is (0.25,0,0.25), which passes the inside test and lies 2 units from the origin of the ray. Every side is slightly farther, so the inner point wins. Looking at the sides alone would get this case wrong.

Going through every triangle is linear, and a caller following a pointer may well do it each frame while the pointer is off the mesh. To keep that cheap I store, for every node, a sphere around its triangle when the nodes array is filled in Init. The distance from the ray to the centre minus the radius is a lower bound for the whole triangle, so if that is no better than the best distance so far, the triangle is skipped. For the downward ray above, the same triangle moved by -10 on x has a bound of about 11.9, well beyond 2, and costs only one distance check. The walk is still linear, but most of its steps become trivial. A spatial tree would do better on very large meshes, but it is much more code than a missed pick justifies.

The spheres are built from the node vertices, so they are only as current as the last Init. If the object moves afterwards, the fallback refers to the old position until Init runs again. Rebuilding during a query would make the cost of a miss unpredictable, so I leave that to whoever moves the object.

Before Init has run there are no spheres, and the search has nothing to offer. In that case the point stays zero and a warning names the real cause, replacing the text about an unimplemented path. The comment ahead of the cast also needs correcting, since a miss no longer always leaves zero, and the header should mention the new fallback and the extra array that starts empty. I still have to check whether any caller passes false today; such a caller will start receiving a real point along with the same false return.

Tests should pin down both worked rays, with their points and the false return. They should also cover a ray from below that crosses the face, a ray passing over a peak in the middle of the mesh, and a mesh with a zero-area triangle that must not yield NaN. A call with canReturnZero true on a miss must still give zero, and a call before Init must give zero with the warning. Finally, comparing the result on a larger mesh with a plain search that skips nothing would show that the spheres never discard the true closest triangle.

@@ -4,8 +4,9 @@
  * triangle with a material vector taken from its submesh. It then links triangles that share an
  * edge, lets each node find its vertex neighbours, and keeps the unlinked edges as the mesh
  * border. GetNodeFromPosition and GetPointFromRay raycast against the same collider; a hit
- * triangle index maps straight into the node array, and a miss can fall back to the nearest border
- * edge. Init must run before any query or Draw, because nodes and edges start empty.
+ * triangle index maps straight into the node array. A missed position can fall back to the nearest
+ * border edge, and a missed ray to the closest point of the triangles. Init must run before any
+ * query or Draw, because nodes, edges and spheres start empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
 	}
 
 	protected MeshEdge[] edges = new MeshEdge[0];
+
+	/// <summary>
+	/// A node and a sphere around its triangle, so FindClosestPoint can skip far triangles.
+	/// </summary>
+	protected struct NodeSphere
+	{
+		public HeightNode node;
+		public Vector3 center;
+		public float radius;
+
+        public NodeSphere(HeightNode n) { 
+			Vector3[] v = n.vertices;
+			node = n;
+			center = (v[0] + v[1] + v[2]) / 3;
+			radius = Mathf.Max (Vector3.Distance (center, v[0]), Vector3.Distance (center, v[1]), Vector3.Distance (center, v[2])); }
+	}
+
+	protected NodeSphere[] spheres = new NodeSphere[0];
 
 	void Awake ()
 	{
@@ -136,6 +155,10 @@
 			nodes = new HeightNode[nodeList.Count];
 			nodeList.CopyTo (nodes, 0);
 			
+			spheres = new NodeSphere[nodes.Length];
+			for (int i=0;i<nodes.Length;i++)
+				spheres[i] = new NodeSphere (nodes[i]);
+			
 			foreach (HeightNode node in nodes) {
 				// Runs only once the full array exists, because a node's neighbours may come later
 				// in the list.
@@ -186,6 +209,80 @@
 		return node;
 	}
 
+	/** Finds the point of the triangles closest to the ray, returns false if there are no nodes */
+	bool FindClosestPoint (Ray ray, out Vector3 point)
+	{
+		float closestDistance = float.MaxValue;
+		point = Vector3.zero;
+		
+		foreach (NodeSphere s in spheres) {
+			// The triangle lies inside its sphere, so no part of it can be closer than this.
+			if (DistanceToRay (ray, s.center) - s.radius >= closestDistance)
+				continue;
+			
+			Vector3[] v = s.node.vertices;
+			// Three sides first, then the inside of the face.
+			for (int i=0;i<4;i++) {
+				Vector3 candidate;
+				if (i < 3)
+					candidate = ClosestOnSide (ray, v[i], v[(i+1)%3]);
+				else if (!FindInnerPoint (ray, v, out candidate))
+					continue;
+				
+				float distance = DistanceToRay (ray, candidate);
+				if (distance < closestDistance) {
+					closestDistance = distance;
+					point = candidate;
+				}
+			}
+		}
+		return spheres.Length > 0;
+	}
+
+	/** Returns true if the closest point to the ray can lie strictly inside the face */
+	bool FindInnerPoint (Ray ray, Vector3[] v, out Vector3 point)
+	{
+		Plane plane = new Plane (v[0], v[1], v[2]);
+		float enter;
+		// A ray that never reaches the plane is closest to it at the ray's origin.
+		if (plane.Raycast (ray, out enter))
+			point = ray.GetPoint (enter);
+		else
+			point = ray.origin - plane.normal * plane.GetDistanceToPoint (ray.origin);
+		
+		for (int i=0;i<3;i++) {
+			// A face without area has a zero normal and is always rejected here.
+			if (Vector3.Dot (Vector3.Cross (v[(i+1)%3] - v[i], point - v[i]), plane.normal) <= 0)
+				return false;
+		}
+		return true;
+	}
+
+	Vector3 ClosestOnSide (Ray ray, Vector3 a, Vector3 b)
+	{
+		Vector3 side = b - a;
+		Vector3 offset = a - ray.origin;
+		float sideSqr = side.sqrMagnitude;
+		float sideDotRay = Vector3.Dot (side, ray.direction);
+		float offsetDotRay = Vector3.Dot (offset, ray.direction);
+		float offsetDotSide = Vector3.Dot (offset, side);
+		
+		// Zero when the side is parallel to the ray; a is then as close to its line as any point.
+		float denominator = sideSqr - sideDotRay * sideDotRay;
+		float t = denominator > 0 ? Mathf.Clamp01 ((sideDotRay * offsetDotRay - offsetDotSide) / denominator) : 0;
+		
+		// Behind the start of the ray only the distance to its origin counts.
+		if (offsetDotRay + t * sideDotRay < 0 && sideSqr > 0)
+			t = Mathf.Clamp01 (-offsetDotSide / sideSqr);
+		return a + side * t;
+	}
+
+	float DistanceToRay (Ray ray, Vector3 point)
+	{
+		float along = Mathf.Max (0, Vector3.Dot (point - ray.origin, ray.direction));
+		return Vector3.Distance (ray.GetPoint (along), point);
+	}
+
     public HeightNode GetRandomNode()
     {
         // With int arguments Random.Range excludes the maximum and gives 0 to Length-1, so at
@@ -239,10 +336,11 @@
         return GetPointFromRay(ray, true, out point);
     }
 
-    /** Returns true if the ray hit the mesh */
+    /** Returns true if the ray hit the mesh. On a miss the point is Vector3.zero if canReturnZero
+     * is set, otherwise the point of the mesh closest to the ray */
     public bool GetPointFromRay(Ray ray, bool canReturnZero, out Vector3 point)
     {
-        // Set before the cast so that a miss leaves zero.
+        // Set before the cast so that a miss leaves zero when canReturnZero is set.
         point = Vector3.zero;
 
         RaycastHit hit;
@@ -253,12 +351,9 @@
             return true;
         }
 
-        if (canReturnZero)
+        if (!canReturnZero && !FindClosestPoint(ray, out point))
         {
-        }
-        else
-        {
-            Debug.LogWarning("This code path hasn't been implemented");
+            Debug.LogWarning("No nodes to find the closest point in, has Init been run?");
         }
 
         return false;
